When a common discount code request goes wrong, there is nothing to diagnose it with. A refusal surfaces only the server's message, without its code or the branch and item asked about. An unreadable reply surfaces only a parser error, and a slow or failed call leaves no timing. Please have both requests write to the standard .NET trace output: how long each call took and how much came back, and, on failure, which request it was, its parameters and what the server sent. Leave the signature out. Return values and exceptions must stay as they are.

Both methods follow the same path: sign the parameters, call HttpUtility.Get, deserialize an ApiResponse, and throw if Code is anything but 10. The throw is `new Exception(response.Message)`, so the number that decided the refusal is dropped at the moment it matters. Neither the operation nor the parameters survive either. Two refusals with the same message from different branches look identical by the time they reach whoever handles the exception.

The other failures are worse off. If the body is an HTML error page, JsonConvert throws a reader exception that talks about an unexpected character and never says which request produced it or what the rest of the body looked like. If HttpUtility.Get throws, how long it waited is lost, so a call that ran up to the 30000 passed to it, probably a timeout in milliseconds, cannot be told from one that failed at once.

The obvious shortcut is to put the code and parameters into the exception message. I don't want that, because the message is the server's own text and a caller probably shows it to the operator or compares it. So the diagnostics go beside the exception, through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Whoever runs the program decides which listener receives it. The calls do depend on the TRACE symbol being defined in the build, which project templates normally do, but it is worth checking here.

Timing and transport failures are identical for both requests, so they belong in one small private helper that takes the operation name, the parameter text and the full URL. It runs the same HttpUtility.Get with the same 30000, traces an error with the elapsed milliseconds if that throws, and rethrows with a bare `throw` so the exception and its stack trace are kept. The informational line for an answered call sits after the try block, so a listener that misbehaves there isn't mistaken for a failed request.

Parsing I leave in each method. A generic parsing helper would be shorter, but it would have to accept any envelope payload, and I would be relying on ApiResponse putting no constraint on its type argument, which still has to be checked. Catching around the two existing DeserializeObject calls and handing over to a plain, non-generic tracing method avoids the question. The catch takes Exception and not only JSON errors, because a null body raises an ArgumentNullException there and deserves the same trace line.

Take a used check for branchId B01, code SAVE10, itemId 7 and itemClsId 3, answered with Code 20 and Message "expired". Today the caller gets an Exception reading "expired" and that is all anyone has. With the new lines the caller gets exactly the same exception, and the trace holds a warning: "CheckedCommonDiscountCodeUsed refused with code 20 (branchId=B01&code=SAVE10&itemId=7&itemClsId=3): expired".

Now take a parameter fetch for flowId 5 and branchId B01 that comes back as a 5000-character HTML page. Today it ends in a JSON reader exception with no context. Afterwards the same exception still leaves the method, but the trace first records that GetCommonDiscountCodeEntity answered with 5000 characters and then that the body was unreadable, with flowId=5&branchId=B01, the parser's message and the first 200 characters. I cap the body because the start is enough to recognise an error page, and a full parameter list could be large.

An empty body is an awkward case: DeserializeObject returns null without throwing, and reading response.Code then gives a NullReferenceException. I keep that outcome, since changing it would alter what callers catch, but the answered line reports 0 characters, which explains it. For the parameter text I reuse signstr, which already holds the names and values without the sign, so the signature stays out of what I write as request parameters. Body text goes in as a format argument, never as the format string, so braces in JSON cannot break the formatting.

Tests should attach a listener and pin a refusal, an unreadable body and a failing call, each checking both the trace line and that the exception type and message are unchanged. A body of exactly 200 characters should appear whole and one of 201 should be cut. A success with Code 10 should produce a single informational line and return Data as before.

@@ -6,6 +6,7 @@
  * with the server's Message otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -13,6 +14,34 @@
 {
     public class CommonDiscountCodeClient
     {
+        // How much of an unreadable body is written to the trace output.
+        private const int TracedBodyLength = 200;
+
+        // query is the parameter text without the sign, so the sign is not traced with it.
+        private static string GetTraced(string action, string query, string requestUrl)
+        {
+            var watch = Stopwatch.StartNew();
+            string json;
+            try
+            {
+                json = HttpUtility.Get(requestUrl, 30000);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms ({2}): {3}", action, watch.ElapsedMilliseconds, query, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0} answered after {1} ms with {2} characters ({3})", action, watch.ElapsedMilliseconds, json?.Length ?? 0, query);
+            return json;
+        }
+
+        private static void TraceUnreadable(string action, string query, string json, Exception ex)
+        {
+            var head = json != null && json.Length > TracedBodyLength ? json.Substring(0, TracedBodyLength) : json;
+            Trace.TraceError("{0} returned an unreadable body ({1}): {2} Body starts: {3}", action, query, ex.Message, head);
+        }
+
         /// <summary>
         /// 获取普通优惠券參數
         /// </summary>
@@ -25,7 +54,7 @@
             var signstr = $"flowId={flowId}&branchId={branchId}";
             var sign = SignHelper.Sign(signstr);
 
-            var json = HttpUtility.Get($"{url}?flowId={flowId}&branchId={branchId}&sign={sign}", 30000);
+            var json = GetTraced(nameof(GetCommonDiscountCodeEntity), signstr, $"{url}?flowId={flowId}&branchId={branchId}&sign={sign}");
 
             var setting = new JsonSerializerSettings
             {
@@ -33,10 +62,20 @@
                 FloatParseHandling = FloatParseHandling.Decimal,
             };
 
-            var response = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<CommonDiscountCodeEntity>>>(json, setting);
+            ApiResponse<SyncListResponse<CommonDiscountCodeEntity>> response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<CommonDiscountCodeEntity>>>(json, setting);
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadable(nameof(GetCommonDiscountCodeEntity), signstr, json, ex);
+                throw;
+            }
 
             if (response.Code != 10)
             {
+                Trace.TraceWarning("{0} refused with code {1} ({2}): {3}", nameof(GetCommonDiscountCodeEntity), response.Code, signstr, response.Message);
                 throw new Exception(response.Message);
             }
 
@@ -55,7 +94,7 @@
             var signstr = $"branchId={branchId}&code={code}&itemId={itemId}&itemClsId={itemClsId}";
             var sign = SignHelper.Sign(signstr);
 
-            var json = HttpUtility.Get($"{url}?branchId={branchId}&code={code}&itemId={itemId}&itemClsId={itemClsId}&sign={sign}", 30000);
+            var json = GetTraced(nameof(CheckedCommonDiscountCodeUsed), signstr, $"{url}?branchId={branchId}&code={code}&itemId={itemId}&itemClsId={itemClsId}&sign={sign}");
 
             var setting = new JsonSerializerSettings
             {
@@ -63,10 +102,20 @@
                 FloatParseHandling = FloatParseHandling.Decimal,
             };
 
-            var response = JsonConvert.DeserializeObject<ApiResponse<bool>>(json, setting);
+            ApiResponse<bool> response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<ApiResponse<bool>>(json, setting);
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadable(nameof(CheckedCommonDiscountCodeUsed), signstr, json, ex);
+                throw;
+            }
 
             if (response.Code != 10)
             {
+                Trace.TraceWarning("{0} refused with code {1} ({2}): {3}", nameof(CheckedCommonDiscountCodeUsed), response.Code, signstr, response.Message);
                 throw new Exception(response.Message);
             }
 
